Character piece counts can end up on the wrong character. Setting the count for a character beyond the end of the current list puts it in the next free position, and that misplaced list is then sent for saving. Setting character 0, which is meant to be excluded, adds an entry too. Reading a character with no recorded count throws, as does loading empty piece text.

A count must always belong to the ID it was set for, unrecorded characters should count as zero, and writes for IDs below 1 should do nothing. A new player's starting list should be sent once, complete.

The piece list has no IDs in it. The only thing that says which character a number belongs to is its position: GetCharacterPiece reads index characterID - 1, so the first number is character 1, the second is character 2, and so on. Every write has to respect that rule, and today SetCharacterPiece respects it only when the slot already exists or is the next one to be added.

When the index falls outside the list, the else branch calls Add(value), and the ID no longer plays any part. That is correct in exactly one case, where the ID is one more than the current count. For any higher ID the number lands in a slot that belongs to someone else, and for ID 0 or a negative ID it lands in a slot although no such character is counted at all.

Take a list of 2,0,7,1 and a call that sets character 9 to 5. Under the present lines the list becomes 2,0,7,1,5, so reading character 5 gives 5 and reading character 9 throws an out-of-range exception. Setting character 9 again appends again, and this goes on until the fifth such write finally fills index 8. By then characters 5 to 8 all hold numbers meant for character 9.

The mistake does not stay in memory either. The same method joins the whole list with commas and passes it to reqUpdateHasPropInfo under CharacterPieces, so the shifted list is what the account probably loads next time. That makes this worse than a display fault: once the string is sent, nothing in it tells a misplaced number from a genuine one.

The fix I want is to grow the list with zeros until the wanted index exists and then assign by index. With the same input the list becomes 2,0,7,1,0,0,0,0,5: reading character 9 gives 5, reading character 5 gives 0, and a second write to character 9 overwrites its own slot. An ID within the list still overwrites in place, and an ID just past the end still adds one entry, so the two cases that work today give the same list and the same text.

A dictionary keyed by ID would express the rule more directly, but the sent text is a plain comma-separated list with no IDs, so I would have to convert to and from positions anyway and decide how to write the gaps. Padding with zeros settles that question inside the list and leaves the format alone. The text may now be longer than before when an ID skips ahead, but it is still integers separated by commas.

For IDs below 1 I return before touching the list and send nothing. The comment in the method already says character 0 is excluded, so storing a value for it is plainly not intended. I considered throwing, but today such a call completes without an exception once the list exists, and a caller that loops from 0 would start failing. Ignoring the write removes the stray entry without creating that new failure.

Reading needs the matching rule. If a missing character means zero when I pad the list, it has to mean zero when the list simply has not grown that far, otherwise the answer for character 7 would depend on whether character 9 had been written first. So GetCharacterPiece returns 0 for an index at or past the count. An ID below 1 still throws there, as it does now, because a read for something that is not a character has no sensible count to hand back.

Loading has its own form of the same gap. Splitting empty text on a comma yields one empty entry, and int.Parse rejects it with a FormatException, so an account with no recorded characters cannot load its items. Under the rule above, empty text is simply a list with no entries, and every character reads as zero. I handle only text that is completely empty. A blank entry in the middle, as in 2,,7, still fails to parse, since guessing at a damaged list risks assigning numbers wrongly again.

I move the parsing into a small helper that builds its own list and returns it. This has a useful side effect: today characterPieces is replaced by an empty list before the first number is parsed, so a bad entry leaves a partly filled list behind, and a later write would send that short list out. With the helper, the field is assigned only after every entry has parsed, and malformed text still raises the same exception.

The new-player Init also deserves attention, because it relies on the append branch. It starts from an empty list and calls SetCharacterPiece four times, sending 0, then 0,0, then 0,0,0, then 0,0,0,0. The padded setter would still produce that sequence correctly, but the first three messages describe an incomplete account, and if the connection drops between them the saved list may be short. Filling the four zeros first and sending once gives the same final text with no partial states.

To do that I split the joining and sending part of SetCharacterPiece into a private method that both callers use, so the format is written in one place. The literal four becomes a named constant beside the other starting value, mountGoldenPieces. Both public signatures stay as they are, so existing calls compile unchanged. The one thing an observer of the requests would notice for a new player is a single piece update where there were four.

There are limits I accept. Lists already saved with numbers in the wrong slots cannot be repaired, because the text holds no trace of the intended ID. A very large ID would also pad a very long list; IDs probably come from the game's own character data, so I do not invent an upper bound here, but where they come from still has to be checked. The list is also still null until one of the Init methods has run, and I leave that alone, because creating an empty list on demand could send out a near-empty set of pieces over a real account.

Tests should pin the ownership of positions. Starting from 2,0,7,1, setting character 9 to 5 must send 2,0,7,1,0,0,0,0,5, and characters 5 and 9 must then read 0 and 5; setting character 5 must send exactly one extra number; setting character 0 must send nothing and leave the list as it was. Loading empty text must succeed with character 1 reading 0, loading 2,0,7 must give those counts to characters 1 to 3, and the new-player Init must send the piece text once, as 0,0,0,0. The requests go through KBEMgr.Instance, so such tests need a way to capture what it receives.

@@ -6,7 +6,9 @@
  * value back through reqUpdateHasPropInfo. Coin and diamond writes take two routes: Coin and
  * Diamond only send a spend request, while svrCoin and svrDiamond store the value and raise a
  * value-update event through DispatchValueUpdateEvent. The two new-player flags travel as a
- * comma-joined pair through SomeDataDeal and SetSomeData.
+ * comma-joined pair through SomeDataDeal and SetSomeData. Character pieces are kept and sent as a
+ * list ordered by character ID: the position alone says whose count it is, so gaps are filled with
+ * zeros and a character without an entry has zero pieces.
  */
 using System.Collections.Generic;
 
@@ -88,7 +90,9 @@
     private int vouchers_senior;
 
     /// <summary>
-    /// 人物碎片
+    /// 人物碎片（按人物ID排列）
+    /// Index 0 belongs to character 1, index 1 to character 2, and so on. A character past the end
+    /// of the list has no recorded count, which is the same as zero pieces.
     /// </summary>
     private List<int> characterPieces;
 
@@ -130,6 +134,12 @@
 
     //坐骑金币碎片
     int mountGoldenPieces = 10000;
+
+    /// <summary>
+    /// 新玩家初始的人物数量
+    /// Number of zero entries in a new player's character piece list.
+    /// </summary>
+    private const int startCharacterCount = 4;
 
     /// <summary>
     /// 是否为新玩家
@@ -251,28 +261,46 @@
     public int GetCharacterPiece(int characterID)
     {
         //除去0号人物
-        return characterPieces[characterID - 1];
+        int index = characterID - 1;
+        if (index >= characterPieces.Count)
+        {
+            // The list has not grown as far as this character yet, so it has no pieces.
+            return 0;
+        }
+        return characterPieces[index];
     }
     //设置某个人物的碎片
     public void SetCharacterPiece(int characterID , int value)
     {
         //除去0号人物
-        if (characterID - 1 >= 0 && characterID - 1 < characterPieces.Count)
-        {
-            // characterPieces is null until one of the Init methods runs. IDs are 1-based, so ID 1
-            // maps to index 0.
-            this.characterPieces[characterID - 1] = value;
-        }
-        else
-        {
-            // Any ID outside 1..Count appends to the end instead. For example, with four entries,
-            // ID 9 becomes the fifth entry, so the list position, not the ID, decides where the
-            // value lands.
-            this.characterPieces.Add(value);
-        }
-
+        if (characterID < 1)
+        {
+            // IDs are 1-based. A lower ID has no slot in the list, so nothing is stored or sent.
+            return;
+        }
+
+        // characterPieces is null until one of the Init methods runs. ID 1 maps to index 0.
+        int index = characterID - 1;
+
+        // Characters skipped on the way get zero, so the value always lands in its own slot. For
+        // example, with four entries, ID 9 leaves characters 5 to 8 at zero and fills the ninth
+        // entry.
+        while (this.characterPieces.Count <= index)
+        {
+            this.characterPieces.Add(0);
+        }
+        this.characterPieces[index] = value;
+
+        SendCharacterPieces();
+    }
+
+    /// <summary>
+    /// 把全部人物碎片发送给网络
+    /// </summary>
+    private void SendCharacterPieces()
+    {
         // The whole list is resent on every change, joined with commas. For example, [3,0,5] gives
-        // "3,0,5", the same format that Init(List<object>) splits.
+        // "3,0,5", the same format that ParseCharacterPieces splits.
         string tempStr = string.Empty;
         //发送给网络
         for (int i = 0; i < characterPieces.Count; i++)
@@ -546,15 +574,9 @@
         this.vouchers_senior = int.Parse(propList[(int)MYDICTIONARY.Vouchers_senior] as string);
         this.mountGoldenPieces = int.Parse(propList[(int)MYDICTIONARY.MountPieces] as string);
 
+        // The field is only replaced once every entry has been parsed.
         string massage = propList[(int)MYDICTIONARY.CharacterPieces] as string;
-        // The list is rebuilt from the comma string, for example "2,0,7" gives [2,0,7]. An empty
-        // string splits into one empty entry, which int.Parse rejects.
-        string[] mp = massage.Split(',');
-        this.characterPieces = new List<int>();
-        for (int i = 0; i < mp.Length; i++)
-        {
-            this.characterPieces.Add(int.Parse(mp[i]));
-        }
+        this.characterPieces = ParseCharacterPieces(massage);
 
     }
 
@@ -581,6 +603,30 @@
         SomeDataDeal();
     }
     #endregion
+
+    /// <summary>
+    /// 解析人物碎片字符串，第N项对应N号人物
+    /// </summary>
+    private static List<int> ParseCharacterPieces(string text)
+    {
+        List<int> pieces = new List<int>();
+
+        // Empty text means that no character has a recorded count. Split would turn it into one
+        // empty entry, which int.Parse rejects.
+        if (text.Length == 0)
+        {
+            return pieces;
+        }
+
+        // The list is rebuilt from the comma string, for example "2,0,7" gives [2,0,7]. A blank
+        // entry between commas is still an error, because skipping it would shift later characters.
+        string[] mp = text.Split(',');
+        for (int i = 0; i < mp.Length; i++)
+        {
+            pieces.Add(int.Parse(mp[i]));
+        }
+        return pieces;
+    }
 
     public void mInit()
     {
@@ -596,14 +642,14 @@
         Vouchers_common = 0;
         Vouchers_senior = 0;
         MountGoldenPieces = 0;
-        // Starting from an empty list, every SetCharacterPiece call below has an out-of-range
-        // index and appends. The list grows to four zeros, and "0", "0,0", "0,0,0" and "0,0,0,0"
-        // are sent in turn.
+        // The starting list is filled first and then sent once as "0,0,0,0", so a shorter list
+        // never goes out for a new player.
         this.characterPieces = new List<int>();
-        for (int i = 0; i < 4; i++ )
-        {
-            SetCharacterPiece(i + 1, 0);
-        }
+        for (int i = 0; i < startCharacterCount; i++)
+        {
+            this.characterPieces.Add(0);
+        }
+        SendCharacterPieces();
 
     }
 
